The leader transformer repeats its own conversion rules. Choosing a strategy by binding kind, reading global positions and turning them back into stored properties are spelled out separately in several methods, so a change to either direction can be made in one and missed in another. Each direction should be expressed once. Stored positions, heights and results for callers must stay exactly as they are.

Two round trips exist here, and each spells out its own conversion. The method that moves only unbound positions fetches a strategy by the leader's PositionBindingKind, reads global positions through it, then converts back through it and hands the result to WritePositions. The private SetGlobalPositions does the same convert-and-write pair with real instance and camera transformations. The whole-leader read does a third lookup to get unmoved positions. Nothing is wrong in the values today; the cost is that the rule "convert for this kind, then store" has two owners and the read has more than one.

For reading, GetGlobalPositionsTransformingOnlyUnbound already is the right entry: it takes the leader and the three transformations, in the same order as the strategy call. I let both other reads go through it. For writing there is no such entry, so I add a private WriteGlobalPositions that takes the kind, the global positions and the two transformations. I considered having the unbound move call SetGlobalPositions instead, but that fetches the real instance and camera transformations, while this path depends on identity for both. Mixing an identity read with a real write would shift bound positions. The transformations therefore have to be parameters, and the lookup of real ones stays in SetGlobalPositions.

The binding kind is a parameter as well. SetGlobalPositions receives a kind that a caller may have just set, so the shared write must not read it from the facade. The unbound move passes leader.PositionBindingKind, and since nothing is written between its read and its write, both steps still use the same strategy. WritePositions keeps its signature, because storing properties is a separate step from converting them.

Take a leader point (1, 2, 3) and a translation by (10, 0, 5). In the whole-leader read, the strategy call with an identity world transformation gives (1, 2, 3) now, and the multiplication after it gives (11, 2, 8). With the new lines the identity still goes in as the world transformation, so the same (1, 2, 3) reaches the same multiplication. For the unbound move with that translation, a fully bound leader is read with identity for instance and camera, comes back as stored, and is converted with identity again, both before and after. The one thing to confirm is that the shared read passes its arguments through untouched; other callers in the program already return its result directly.

Tests should pin the pairing of transformations more than the arithmetic. One should check that the unbound move hands identity to the strategy for instance and camera in both directions, and the model transformation only as the world one. Another should change the binding kind and verify that the conversion uses the new kind. A third should check that a whole-leader read still moves bound points.

@@ -42,9 +42,9 @@
 	{
 		Guard.ThrowIf.Argument.IsNull(leader);
 		var identity = TransformationMatrixStruct.Identity;
-		// With the identity as the world transformation, the strategy returns the positions
-		// unmoved.
-		var positions = _leaderTransformStrategies[leader.PositionBindingKind].GetGlobalLeaderPositions(leader, in boundInstanceTransformation, in identity, in cameraTransformation);
+		// With the identity as the world transformation not even the unbound points move, so this
+		// read gives the positions as they are now.
+		var positions = GetGlobalPositionsTransformingOnlyUnbound(leader, in boundInstanceTransformation, in identity, in cameraTransformation);
 		// The same world transformation is then applied to both points, whatever their binding.
 		var leaderPosition = positions.LeaderPosition3D * worldTransformation;
 		var extensionLinePosition = positions.ExtensionLinePosition3D * worldTransformation;
@@ -96,15 +96,13 @@
 	{
 		Guard.ThrowIf.Argument.IsNull(modelTransformation);
 		var leader = leaderFamily.Facade();
-		var strategy = _leaderTransformStrategies[leader.PositionBindingKind];
 		var identity = TransformationMatrixStruct.Identity;
-		var worldTransformation = (TransformationMatrixStruct)modelTransformation;
 		// With the identity for the instance and the camera the bound positions come back as they
 		// are stored, and only the unbound ones move.
-		var positions = strategy.GetGlobalLeaderPositions(leader, in identity, in worldTransformation, in identity);
+		var positions = GetGlobalPositionsTransformingOnlyUnbound(leader, in identity, (TransformationMatrixStruct)modelTransformation, in identity);
 		// The conversion back uses the same identity instance and camera transformations as the
 		// read, so bound positions are stored unchanged.
-		WritePositions(leaderFamily, strategy.ConvertGlobalLeaderPositionsToPositionsProperties(in positions, in identity, in identity));
+		WriteGlobalPositions(leaderFamily, leader.PositionBindingKind, in positions, in identity, in identity);
 	}
 
 	public void TransformWholeLeader<TLeader>(IRepositoryReadAccess readAccess, PredefinedFamily<TLeader> leaderFamily, TransformationMatrix modelTransformation) where TLeader : class, ILeaderBase
@@ -160,6 +158,16 @@
 	{
 		var boundInstanceTransformation = GetInstanceTransformation(readAccess, boundProductInstanceId);
 		var cameraTransformation = GetCameraTransformation(leaderFamily);
+		WriteGlobalPositions(leaderFamily, bindingKind, in globalPositionParameters, in boundInstanceTransformation, in cameraTransformation);
+	}
+
+	/// <summary>
+	/// Converts the global positions for the binding kind and stores the result. The instance and
+	/// camera transformations must be the ones the global positions were read with, or the ones of
+	/// the new binding when the binding changes.
+	/// </summary>
+	private void WriteGlobalPositions<TLeader>(PredefinedFamily<TLeader> leaderFamily, LeaderPositionBindingKind bindingKind, in LeaderPositionParameters globalPositionParameters, in TransformationMatrixStruct boundInstanceTransformation, in TransformationMatrixStruct cameraTransformation) where TLeader : class, ILeaderBase
+	{
 		// The strategy is chosen by the kind passed in, not by the kind stored on the facade, so
 		// callers can convert for a kind they have just set.
 		var properties = _leaderTransformStrategies[bindingKind].ConvertGlobalLeaderPositionsToPositionsProperties(in globalPositionParameters, in boundInstanceTransformation, in cameraTransformation);
